The migration for closing another employee's shift spells out the same permission code five times across its Up and Down SQL, and names the OWNER and MANAGER roles in two separate grant statements. If one copy drifts, a statement matches nothing and raises no error, so a role can keep a denied grant or a rollback can leave rows behind. The permission code and the role list should each be stated once, and granting should be one step covering both missing and denied grants. Databases must end up exactly as they do today, in both directions.

The Up SQL does three things: it upserts the permission through a MERGE, inserts grants for OWNER and MANAGER where none exist, and then updates the grants of those two roles to allowed. Down deletes the grants and afterwards the permission. All of these find their rows through the literal finance.shift.close_other, which is written out once in the permission MERGE, once in the INSERT, once in the UPDATE and twice in Down. The role filter is written out in both the INSERT and the UPDATE.

The trouble with these copies is how they fail. A WHERE clause that compares against a misspelled code is still valid SQL, it simply selects no rows. Suppose the UPDATE alone says finance.shift.close_others. A MANAGER grant that already exists with IsAllowed 0 is skipped by the INSERT because of its NOT EXISTS test, and then missed by the UPDATE. It stays at 0 and the migration still finishes cleanly. The same kind of slip in the first DELETE leaves grants in place while the second one tries to remove the permission they point to.

For the code I want a single private constant on the migration class, interpolated into the SQL of both Up and Down. Both strings become interpolated verbatim strings. That is safe here because the SQL contains no braces that would need escaping, and the doubled single quote in the permission name belongs to SQL and passes through untouched. The text sent to the server still carries the same N'finance.shift.close_other' literal at each point of use. If the constant were ever wrong, it would be wrong consistently: the permission, its grants and the rollback would all agree on the same row.

A SQL variable declared at the top of the batch is the other obvious option. I prefer the constant, because Up and Down are separate commands and each would need its own declaration, which brings back two copies. A variable also depends on everything staying in one batch, which is a needless condition for a value known at compile time.

The role list does not need a constant once the grant logic is a single statement. The INSERT and the UPDATE are two halves of an upsert on the pair of RoleId and PermissionId, and the permission row a few lines above is already handled with a MERGE. So I express the grants the same way: the source is the two roles crossed with the one permission, a matched row gets IsAllowed = 1, and an unmatched pair is inserted with 1. The role filter then appears once, and a role added to it later is covered for both cases without further thought.

Take a database where OWNER has no grant and MANAGER has one with IsAllowed 0. Today the INSERT adds OWNER with 1 and leaves MANAGER alone, and the UPDATE then sets both rows to 1. With the MERGE, OWNER takes the not matched branch and is inserted with 1, while MANAGER takes the matched branch and goes from 0 to 1. Both routes end with two rows at 1. When both roles already hold an allowed grant, each route rewrites 1 over 1 and adds nothing.

Some edges deserve care. If one of the roles is missing from dbo.Roles, the source has no row for it and nothing is granted, just as the present joins give nothing. I keep that silent, since a hard failure could break a database whose roles are filled in later. A MERGE refuses to update one target row from two source rows, but the source has one row per role and permission Id, and those Ids are presumably primary keys. I leave out any NOT MATCHED BY SOURCE branch, because it would touch the grants of every other role and permission.

The migration identifier stays as it is, so a database that has already recorded this migration should not run it again, and its Down still removes the same rows in the same order. The comment above the Up SQL describes the INSERT and UPDATE separately, so it has to be rewritten for the two MERGE statements, and the header should point to the constant.

A test against a real SQL Server database should start from one missing and one denied grant, run Up, and expect exactly one allowed row for each of the two roles. It should also include a denied grant for some third role and check that it remains denied. Running Down afterwards should leave neither the permission nor any grant for it.

@@ -2,7 +2,8 @@
  * Registers a permission for closing another employee's shift and grants it to the OWNER and
  * MANAGER roles. Up upserts the permission row and then makes sure both roles hold an allowed
  * grant, and Down removes the grants and then the permission. Every step matches on the permission
- * code, so Up also works on data where the row or some grants already exist.
+ * code, held once in PermissionCode, so Up also works on data where the row or some grants already
+ * exist.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,14 +17,17 @@
 [Migration("20260721103000_AddCloseOtherEmployeeShiftPermission")]
 public class AddCloseOtherEmployeeShiftPermission : Migration
 {
+    // Both directions build their SQL from this code, so Down removes exactly what Up registers.
+    private const string PermissionCode = "finance.shift.close_other";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The MERGE inserts the permission, or refreshes an existing row and sets IsActive back to
-        // 1. The INSERT adds grants only for roles that have none. The UPDATE then switches any
-        // existing denied grant for these two roles to allowed.
-        migrationBuilder.Sql(@"MERGE dbo.Permissions AS target
+        // The first MERGE inserts the permission, or refreshes an existing row and sets IsActive
+        // back to 1. The second one pairs that permission with each listed role: a missing grant is
+        // inserted as allowed, and an existing one is set to allowed even if it was denied.
+        migrationBuilder.Sql($@"MERGE dbo.Permissions AS target
 USING (SELECT
-    N'finance.shift.close_other' AS Code,
+    N'{PermissionCode}' AS Code,
     N'Close another employee''s shift' AS Name,
     N'Shift' AS GroupName,
     N'Reconcile and close a subordinate employee shift for an assigned outlet when manager recovery is enabled.' AS Description,
@@ -39,37 +43,28 @@
     INSERT (Code, Name, GroupName, Description, DisplayOrder, IsActive)
     VALUES (source.Code, source.Name, source.GroupName, source.Description, source.DisplayOrder, 1);
 
-INSERT INTO dbo.RolePermissions (RoleId, PermissionId, IsAllowed)
-SELECT role.Id, permission.Id, 1
-FROM dbo.Roles role
-CROSS JOIN dbo.Permissions permission
-WHERE role.Code IN (N'OWNER', N'MANAGER')
-  AND permission.Code = N'finance.shift.close_other'
-  AND NOT EXISTS
-  (
-      SELECT 1
-      FROM dbo.RolePermissions existing
-      WHERE existing.RoleId = role.Id
-        AND existing.PermissionId = permission.Id
-  );
-
-UPDATE rolePermission
-SET IsAllowed = 1
-FROM dbo.RolePermissions rolePermission
-INNER JOIN dbo.Roles role ON role.Id = rolePermission.RoleId
-INNER JOIN dbo.Permissions permission ON permission.Id = rolePermission.PermissionId
-WHERE role.Code IN (N'OWNER', N'MANAGER')
-  AND permission.Code = N'finance.shift.close_other';");
+MERGE dbo.RolePermissions AS target
+USING (SELECT role.Id AS RoleId, permission.Id AS PermissionId
+    FROM dbo.Roles role
+    CROSS JOIN dbo.Permissions permission
+    WHERE role.Code IN (N'OWNER', N'MANAGER')
+      AND permission.Code = N'{PermissionCode}') AS source
+ON target.RoleId = source.RoleId AND target.PermissionId = source.PermissionId
+WHEN MATCHED THEN UPDATE SET
+    IsAllowed = 1
+WHEN NOT MATCHED THEN
+    INSERT (RoleId, PermissionId, IsAllowed)
+    VALUES (source.RoleId, source.PermissionId, 1);");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Grant rows are deleted first, so none is left pointing at the permission removed next.
-        migrationBuilder.Sql(@"DELETE rolePermission
+        migrationBuilder.Sql($@"DELETE rolePermission
 FROM dbo.RolePermissions rolePermission
 INNER JOIN dbo.Permissions permission ON permission.Id = rolePermission.PermissionId
-WHERE permission.Code = N'finance.shift.close_other';
+WHERE permission.Code = N'{PermissionCode}';
 
-DELETE FROM dbo.Permissions WHERE Code = N'finance.shift.close_other';");
+DELETE FROM dbo.Permissions WHERE Code = N'{PermissionCode}';");
     }
 }
